In the MLD test, a tone started from the on-screen stimulate button stops only when that button reports a mouse-up or, in silence mode, the mouse leaving. If a configuration update hides the on-screen controls, or the audiometer panel itself is hidden, while the tone is held, nothing here asks for it to stop, and the patient may go on hearing it with no button left to release. Hiding either should also end a tone held from the panel. When no such tone is held, hiding must send nothing, and ordinary pressing and hovering must behave as today.

The stimulate button works as a hold-to-present control. Pressing it sends EditMeasurementSettings with SetTone and releasing it sends the same command with ClearTone. With ShowSilenceMode on, moving onto the button and off it does the same pair. In every case the end of the tone depends on the same button delivering a second mouse event after the first.

That dependency is the weak point, because the control can take the button away between the two events. UpdateControl with a configuration sets the visibility of ButtonStimulate and ControlsVisible from ShouldShowOnScreenControls, and the ShowMeasurementStatusPanel setter slides the whole hosted panel in or out. Neither looks at whether a tone is being held. A button that has just been hidden probably never gets its mouse-up, and whether it still reports a leave depends on the hosting of the panel, which is not something I want a patient's tone to rest on.

Take a press followed by a configuration update for which ShouldShowOnScreenControls is false. Under the present lines the commands raised here are SetTone and then nothing more unless the hidden button still reports an event. Under the new lines they are SetTone, then ClearTone at the end of UpdateControl. Likewise, a press followed by ShowMeasurementStatusPanel = false gives only SetTone today, and gives SetTone then ClearTone with the new setter.

The simplest alternative is to send ClearTone every time the controls or the panel are hidden. I reject it because configuration updates can arrive for many reasons, and a tone may well have been started from somewhere other than this button. An unconditional ClearTone would then cut off a presentation that the panel has nothing to do with, and it would put a command on the event in cases where there is silence today. So the control has to remember whether its own button holds a tone, which is what the isPanelToneHeld field is for.

To keep that field honest, the four handlers go through two small helpers, StartPanelTone and StopPanelTone, which set the field and raise the command together. Both send their command on every call, whatever the field says. That matters in silence mode, where hovering and then pressing produces SetTone twice today, and releasing and then leaving produces ClearTone twice. I keep that sequence exactly, since the receiving side may rely on it. Only StopHeldPanelTone, used by the two hiding paths, checks the field first.

StopPanelTone resets the field before raising the command. Whoever handles Command may well update this control in response, and that could bring the code back into UpdateControl while the controls are still meant to be hidden. With the field already false, the nested call finds nothing to stop, so the hiding path cannot send ClearTone a second time or loop.

The order within each hiding path is deliberate. In UpdateControl the check comes last, after visibility and silent mode have been applied, so a handler that reacts to ClearTone meets a panel that is fully up to date. If hiding the button happens to raise a leave event at once in silence mode, that event has already cleared the field and the check adds nothing. In the setter the check comes before SlidePanel, so the tone ends without waiting for whatever the slider does. A late mouse-up or leave after that can still send one further ClearTone, which is the same command the handlers already send twice in the release-then-leave case.

Hiding something that is already hidden, or hiding it with no tone held from the button, leaves the field false and raises nothing. Setting ShowMeasurementStatusPanel to true never touches the tone, and neither does a configuration update that keeps the controls on screen, so a clinician holding the button through an unrelated update is not interrupted. One related case stays as it is: if silence mode is switched off during a hover while the button remains visible, leaving still sends nothing. That is a question about the option rather than about a vanished button.

On the calling side, MLDModalityUI creates this control with the audiometer, the configuration and a symbol provider, and none of that changes, since everything new is private. What a subscriber to Command can notice is the extra ClearTone when a held tone loses its button. It still has to be checked that the receiver accepts ClearTone when the controls disappear because the device has gone, though a mouse-up in that state would already send it.

A test should record the commands raised through Command. Press then hide the panel should give SetTone and ClearTone, and press then a configuration that hides the controls should give the same. Press, release, then hide should give exactly one ClearTone, and hiding with no press should give none. Hover with silence mode on, then hide, should end with ClearTone, and a press followed by an update that keeps the controls visible should leave only SetTone.

@@ -5,7 +5,8 @@
  * the view's own CommandRequest events and registers every panel listener. Channel spins pass
  * through PossiblyFlip, which keeps or swaps left and right according to the configuration. The
  * UpdateControl and UpdateViews methods push measurement settings, configuration or audiogram data
- * down to the view and decide which on-screen controls the panel shows.
+ * down to the view and decide which on-screen controls the panel shows. A tone still held from the
+ * panel's stimulate button is cleared when the on-screen controls or the whole panel are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// event fires.
         /// </summary>
         private IConfiguration config;
+        /// <summary>
+        /// True from the moment the stimulate button sends SetTone until it sends ClearTone. It says
+        /// nothing about tones started elsewhere.
+        /// </summary>
+        private bool isPanelToneHeld;
 
         #region Public Events
 
@@ -115,7 +121,14 @@
             get { return containsAudiometerPanel.Visible; }
             // Showing or hiding goes through MeasurementPanelSlider, while the getter reads the
             // hosted panel's Visible flag directly.
-            set { MeasurementPanelSlider.SlidePanel(containsAudiometerPanel, value); }
+            set {
+                // A hidden stimulate button may never report its mouse-up, so a tone it holds has
+                // to end here.
+                if (!value) {
+                    StopHeldPanelTone();
+                }
+                MeasurementPanelSlider.SlidePanel(containsAudiometerPanel, value);
+            }
         }
 
         public IAudiometerPanelMLD AudiometerPanel {
@@ -195,24 +208,53 @@
         /// the silence mode option.
         /// </summary>
         private void ButtonStimulate_MouseDown(object sender, MouseEventArgs e) {
-            OnCommandRequest(new CPCommandDescriptor(CPCommandID.EditMeasurementSettings, MeasurementSettingsChange.SetTone));
+            StartPanelTone();
         }
 
         private void ButtonStimulate_MouseUp(object sender, MouseEventArgs e) {
-            OnCommandRequest(new CPCommandDescriptor(CPCommandID.EditMeasurementSettings, MeasurementSettingsChange.ClearTone));
+            StopPanelTone();
         }
 
         private void ButtonStimulate_MouseHover(object sender, EventArgs e) {
             // When silence mode is on, moving the mouse onto the button also sends SetTone, and
             // leaving it sends ClearTone; with the option off, hovering sends nothing.
             if (config.GeneralViewOptions.OnScreenControls.ShowSilenceMode) {
-                OnCommandRequest(new CPCommandDescriptor(CPCommandID.EditMeasurementSettings, MeasurementSettingsChange.SetTone));
+                StartPanelTone();
             }
         }
 
         private void ButtonStimulate_MouseLeave(object sender, EventArgs e) {
             if (config.GeneralViewOptions.OnScreenControls.ShowSilenceMode) {
-                OnCommandRequest(new CPCommandDescriptor(CPCommandID.EditMeasurementSettings, MeasurementSettingsChange.ClearTone));
+                StopPanelTone();
+            }
+        }
+
+        /// <summary>
+        /// Sends SetTone on every call, even when a tone is held already, as happens when the
+        /// button is pressed during a silence mode hover.
+        /// </summary>
+        private void StartPanelTone() {
+            isPanelToneHeld = true;
+            OnCommandRequest(new CPCommandDescriptor(CPCommandID.EditMeasurementSettings, MeasurementSettingsChange.SetTone));
+        }
+
+        /// <summary>
+        /// Sends ClearTone on every call, whether or not a tone is held.
+        /// </summary>
+        private void StopPanelTone() {
+            // Reset before the command is raised, so that a handler which updates this control in
+            // turn does not make StopHeldPanelTone send ClearTone again.
+            isPanelToneHeld = false;
+            OnCommandRequest(new CPCommandDescriptor(CPCommandID.EditMeasurementSettings, MeasurementSettingsChange.ClearTone));
+        }
+
+        /// <summary>
+        /// Sends ClearTone only if the stimulate button still holds a tone; used when the button is
+        /// taken off the screen.
+        /// </summary>
+        private void StopHeldPanelTone() {
+            if (isPanelToneHeld) {
+                StopPanelTone();
             }
         }
 
@@ -256,6 +298,11 @@
             AudiometerPanel.IsFrequencySpinUpDownVisible = ShouldShowOnScreenControls;
             AudiometerPanel.ControlsVisible = ShouldShowOnScreenControls;
             AudiometerPanel.LeftEnableSilentMode = AudiometerPanel.RightEnableSilentMode = config.GeneralViewOptions.OnScreenControls.ShowSilenceMode;
+            // Comes last, so that whoever handles the ClearTone command finds the panel already in
+            // its new state.
+            if (!ShouldShowOnScreenControls) {
+                StopHeldPanelTone();
+            }
         }
 
         #endregion
